The boss's beam sweep gets easier to dodge as the fight goes on. Each sweep crosses its arc once and stops, however hurt the boss is, and low health only makes the firing turn shorter. The last stretch of the fight should be more dangerous. Once the boss is down to about a third of its health, a sweeping turn should cross the arc and come back to where it began, with each pass as long as a single sweep is now. The health level should be adjustable per boss. Above it, sweeps must stay exactly as they are.

The sweep direction is a blend between `straight` and `down`, driven directly by `ShootTimer.Delta * 0.9f`. As `Delta` runs from 0 to 1 the blend goes from 0 to 0.9, or from 1 to 0.1 when `bReverseSweep` is set. Either way it is a single crossing. Health enters only through the duration prepared when `MoveTimer` expires, 2000 ms times `sizeDelta` with a floor of 0.6. A badly hurt boss therefore fires for 1200 ms instead of 2000, and a player who gets past the beam once is safe for the rest of the turn.

I want a second pass at low health, and the natural place for it is the value fed into the blend. If I fold the timer's progress with `1 - Math.Abs(1 - pass * 2)`, it climbs from 0 to 1 over the first half and falls back to 0 over the second. The 0.9 factor, the reversed form and the normalisation that follows can all stay as they are. Starting the timer a second time would also give two passes, but the turn's exit hangs on `ShootTimer.Expired`, so I would need a pass counter and care around that exit. Folding keeps it one turn with one expiry.

Folding alone would squeeze both passes into the time of one and double the beam's speed. At the 1200 ms floor that leaves 600 ms per pass, which is harsh on top of a beam that returns. I would rather double the turn's length in this case, so each pass takes exactly as long as a single sweep does at the same health. The danger then comes from the beam coming back, which a player can learn to expect.

The decision has to be made once, when the turn is prepared, and not every frame. `sizeDelta` can probably drop while the beam is running, since the player is free to shoot back. If the sweep read it live, crossing the threshold at `Delta` 0.75 would move the blend from 0.675 to 0.45 in one frame and the beam would jump. A flag set next to the `bReverseSweep` choice avoids this, and it also keeps the shape in step with the duration set at the same moment.

Two examples show the effect. With `sizeDelta` at 0.5 the turn lasts 1200 ms today and still will, and the blend at `Delta` 0.5 is 0.45 both before and after. With `sizeDelta` at 0.3 the turn is also 1200 ms today, with blends of 0.45 halfway and 0.9 at the end. Under the new rule it is 2400 ms, with 0.45 at a quarter, 0.9 halfway, 0.45 at three quarters and 0 at the end. In reverse, the same turn starts at 1, reaches 0.1 halfway and returns to 1.

The threshold becomes a public field on the boss, set to 0.35 and compared inclusively. That matches the public fields beside it and lets a level or a test change it for one boss. A negative value switches the double sweep off, because a living boss should not have a negative fraction. Turns that use the other attack also get the flag, but only the sweep's blend reads it. I still have to check that the other attack sets its own duration, so that the doubled one does not carry over into it.

The comment at the top says falling health shortens the fire timer. That stops being the whole story once a weak boss gets 2400 ms, so it needs correcting, as does the summary that describes how the turn is prepared.

A test should set the threshold to 1, so that an undamaged boss qualifies, and check that the turn lasts twice as long and ends back in `Moving`. A second test should use a negative threshold and expect the present timing. I know of a level test that shoots the boss once and then allows 600 steps for the return from `Firing` to `Moving`. One hit should leave it far above 0.35, so that timing should hold.

@@ -5,8 +5,8 @@
  * the beam from FireTo and TargetCell, state that the firing methods and HitTest also read and
  * write. Firing picks between a targeted attack that cancerizes floor cells and a sweeping beam
  * that raycasts against ground. Shot takes health only from anti-viral ammo; the health fraction
- * shrinks the model and shortens the move and fire timers, and death spawns a head and runs the
- * ending script.
+ * shrinks the model and shortens the move and fire timers, until low health turns the sweep into a
+ * longer out-and-back one. Death spawns a head and runs the ending script.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,16 @@
         public bool NoIdle;
         public bool SuperDead;
         public bool bReverseSweep;
+        /// <summary>
+        /// Chosen when a firing turn is prepared; when true the sweep crosses its arc and comes
+        /// back within that turn instead of crossing once.
+        /// </summary>
+        public bool bDoubleSweep;
+        /// <summary>
+        /// Remaining health fraction at or below which sweeps go out and back. A negative value
+        /// turns the double sweep off.
+        /// </summary>
+        public float DoubleSweepHealth = 0.35f;
         /// <summary>
         /// Spline followed during Moving; null means GetSplineHere picks a new one on the next
         /// Moving frame.
@@ -392,12 +402,18 @@
             Vector3 down = new Vector3(straight.X / 10, -1, 0);
             down.Normalize();
 
-            // A normal sweep moves from straight to 90% of the way to down. The reversed blend is
-            // 1 - 0.9 * Delta, so it moves from down to a point 10% of the way toward down.
+            // A double sweep folds the timer, so pass climbs from 0 to 1 over the first half of the
+            // turn and falls back to 0 over the second.
+            float pass = ShootTimer.Delta;
+            if (bDoubleSweep)
+                pass = 1 - Math.Abs(1 - (pass * 2));
+
+            // A normal pass moves from straight to 90% of the way to down. The reversed blend is
+            // 1 - 0.9 * pass, so it moves from down to a point 10% of the way toward down.
             if (bReverseSweep)
-                SweepDir = Vector3.Lerp(straight, down, 1 - (ShootTimer.Delta * 0.9f));
+                SweepDir = Vector3.Lerp(straight, down, 1 - (pass * 0.9f));
             else
-                SweepDir = Vector3.Lerp(straight, down, (ShootTimer.Delta * 0.9f));
+                SweepDir = Vector3.Lerp(straight, down, (pass * 0.9f));
 
             SweepDir.Normalize();
 
@@ -720,8 +736,8 @@
         /// Follows one spline from the network by MoveTimer.Delta and sets Facing from the
         /// direction of X travel. When MoveTimer expires it prepares a firing turn: random sweep
         /// direction, DangerCount raised, bFireAlt toggled, and ShootTimer reset to 2000 ms scaled
-        /// by health (floor 60%). Current is cleared so the next Moving phase picks a spline from
-        /// the new position.
+        /// by health (floor 60%), then doubled when health is low enough for a double sweep.
+        /// Current is cleared so the next Moving phase picks a spline from the new position.
         /// </summary>
         private void DoMovingNew(GameTime time)
         {
@@ -762,7 +778,15 @@
                 bFireAlt = !bFireAlt;
 
                 ShootTimer.Reset();
-                ShootTimer.MillisecondsUntilExpire = 2000 * (sizeDelta < 0.6f ? 0.6f : sizeDelta);
+                // Decided once per turn, so hits taken while firing can't make the beam jump.
+                bDoubleSweep = sizeDelta <= DoubleSweepHealth;
+
+                float fireTime = 2000 * (sizeDelta < 0.6f ? 0.6f : sizeDelta);
+                // Each pass lasts as long as a single sweep would, so the beam keeps its speed.
+                if (bDoubleSweep)
+                    fireTime *= 2;
+
+                ShootTimer.MillisecondsUntilExpire = fireTime;
                 this.Current = null;
             }
 
